A quest experience table reference can get stuck on the wrong table. Outside play mode, a read made while its ID cannot be resolved leaves the reference on the Empty table for good, although the ID is kept and the table may become available later. Likewise, a reference that has already found a table keeps returning it after its ID changes. Reads should always reflect the current ID: a failed lookup whose ID is kept should be tried again on the next read, and a changed ID should be followed. Otherwise quest experience data silently comes out empty or belongs to another table.

The `Data` getter returns `m_data` whenever it is not null and only calls `AssignReference` otherwise. The reference's `QuestExperienceTableComponent` property repeats the same test by hand. Neither of them looks at `ID`, so once anything is stored in `m_data`, the ID has no further influence on reads unless somebody calls `AssignReference` explicitly.

That matters because a failed lookup also stores something. When `ResourceManager.GetGameDataObject(ID)` gives no table of this type, `AssignReference` puts the Empty table into `m_data`. While playing, it also sets `ID` to `Guid.Empty`, which is consistent: the reference has given up and says so. Outside play mode the ID is kept, which only makes sense if the reference may still resolve later. The null test defeats that, because Empty is not null.

Take a reference with ID A, read outside play mode before table A is available. The first read stores Empty and leaves `ID` at A. If table A becomes available afterwards, the present getter still returns Empty on every read. Now take a reference that has found table A and whose `ID` is then set to B: the getter keeps returning table A. Both come from the same gap, namely that nothing records which ID the stored object belongs to.

I will record that ID in a new field, `m_resolvedID`. After a successful lookup it holds `ID`; after a failed one it holds `Guid.Empty`, since no table was found under the requested ID. `Data` then resolves when `m_data` is null or `m_resolvedID` differs from `ID`. In the first example, the failed read leaves `m_resolvedID` at `Guid.Empty` and `ID` at A, so the next read looks A up again and returns the table once it is there. In the second, `m_resolvedID` is A and `ID` is B, so the next read resolves B.

The simpler option would be to leave `m_data` null after a failure, but then `Data` would have to substitute Empty itself, and a changed ID after a success would still be missed. Resetting `m_data` wherever `ID` is assigned would depend on how the base class exposes `ID`, which I would have to check first. Comparing at read time works whoever changes the ID. I will also let the component property go through `Data`, so that the rule exists once and `QuestData` and `Strings` follow it too.

Caching survives where it is sound. With an unchanged ID and a table found, the two IDs match and no lookup happens. After a failure while playing, `ID` and `m_resolvedID` are both `Guid.Empty`, so Empty stays cached as it does today. The cost falls on a kept ID that never resolves outside play mode: each read repeats the lookup. I accept that, because remembering the failure is exactly what makes the reference stick.

Callers can notice one more thing. If a lookup failed outside play mode and the same reference object is read while playing, that read now tries again, and a second failure clears `ID`. The same happens when an ID is changed to an unknown one during play: the reference moves to Empty instead of holding on to the old table. The class is serializable, so I will mark the new field `[NonSerialized]` to keep it out of field-based serialized data. Its default of `Guid.Empty` is safe, since at worst it causes one extra lookup. `QuestExperienceTable` reads its table through `QuestExperienceTableGameData.Instance`, so it does not depend on any of this.

Tests should cover a failed read outside play mode followed by the table becoming available, checking both `Data` and `QuestData`. They should also change the ID from one known table to another and expect the second table, and check that a failed lookup during play still returns Empty and leaves `ID` at `Guid.Empty`. Finally, repeated reads with an unchanged, resolved ID should return the same object without another lookup.

@@ -92,6 +92,13 @@
 
         QuestExperienceTableGameData m_data;
 
+        /// <summary>
+        /// The ID that m_data was found under, or Guid.Empty when m_data is the Empty placeholder.
+        /// Compared with ID on each read to decide whether m_data still applies.
+        /// </summary>
+        [NonSerialized]
+        Guid m_resolvedID = Guid.Empty;
+
         public QuestExperienceTableGameDataReference()
         {
         }
@@ -107,19 +114,19 @@
         }
 
         /// <summary>
-        /// Lazy getter: AssignReference runs on the first read only, and every result, including
-        /// Empty, is cached in m_data.
+        /// Lazy getter: AssignReference runs on the first read and again whenever ID differs from
+        /// the ID that m_data was found under. A found table stays cached while ID is unchanged.
+        /// Empty stays cached only while ID is Guid.Empty, so an ID that is kept after a failed
+        /// lookup is looked up again on the next read.
         /// </summary>
         public QuestExperienceTableGameData Data
         {
             get
             {
-                if (m_data != null)
+                if (m_data == null || m_resolvedID != ID)
                 {
-                    return m_data;
+                    AssignReference();
                 }
-
-                AssignReference();
                 return m_data;
             }
         }
@@ -143,10 +150,17 @@
             if (m_data == null)
             {
                 m_data = QuestExperienceTableGameData.Empty;
+                // Outside play mode ID is kept. It then differs from m_resolvedID, which makes the
+                // next read try the lookup again.
+                m_resolvedID = Guid.Empty;
                 if (Application.isPlaying)
                 {
                     ID = Guid.Empty;
                 }
+            }
+            else
+            {
+                m_resolvedID = ID;
             }
         }
 
@@ -157,19 +171,13 @@
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data.QuestExperienceTableComponent;
-                }
-
-                AssignReference();
-                return m_data.QuestExperienceTableComponent;
+                return Data.QuestExperienceTableComponent;
             }
         }
 
         /// <summary>
         /// Each read passes through the component property above and resolves the reference if it
-        /// has not been resolved yet.
+        /// has not been resolved yet or if ID no longer matches what was resolved.
         /// </summary>
         public QuestExperienceTableRow[] QuestData { get { return QuestExperienceTableComponent.QuestData; } }
 
